When user data types are migrated from more than one source database, schema creation decides which type schemas to skip by looking only at the first source database's default schema. For the other databases, this can create a target schema nobody asked for and leave out one that their types need. Each type's schema should be judged against the default of the database it comes from. The step should also not fail just because there is no source database. Results for a single source database must stay the same. The step should read as separate stages: decide, create, refresh.

The schema step reads one value, `GetSourceDatabases()[0].DefaultSchema`, and uses it as the default schema for every source database. It then flattens the `UserDataTypes` of all source databases with `SelectMany` and drops every type whose `Name.Parent` equals that one value. Once the types are flattened, nothing links a type to its own database, so the filter cannot be right for any database whose default differs from the first one's.

The intent of the filter is clear from the comment beside it: the source default schema is left out. Types in a source's default schema probably land in the target's default schema, so that source schema needs no counterpart. This only makes sense per database, because a default schema is a property of one database. The code applies a per-database rule with a value from somewhere else.

An example shows that both kinds of mistake happen together. Suppose the first source has the default "dbo" and a type in "dbo", while the second has the default "app" and types in "app" and "dbo". Suppose also that casing leaves names alone, that no table adds a schema, and that the target has neither name. The present filter compares all three with "dbo", so it drops both "dbo" entries and keeps "app". The step then creates "app" and nothing else.

With the comparison made per database, the first source's "dbo" is dropped, the second source's "app" is dropped as that source's own default, and the second source's "dbo" is kept. The step creates "dbo" and nothing else, the exact opposite of today's outcome. Under the present lines, a type in the second source's "dbo" schema would probably fail to be created later, because its schema is never requested, while "app" would sit empty on the target.

The smallest repair would move the `Where` inside the `SelectMany` lambda, so that the filter can see the database. That would fix the result, but the method would remain one body that collects names, replaces nulls, removes existing schemas, builds two kinds of work item and updates the schema list. The wrong default went in at the top of that body and took effect many lines later, which is why it is easy to miss. I prefer to give the collection its own place and let the method state its three stages.

For the collection I use a small nested class, `SchemaRequirements`, with the loader and the target database as public fields set by the creator. It has one method for table schemas, one for user data type schemas, and one that returns the missing names. In the type method, an outer loop goes over the source databases and reads `DefaultSchema` from the current one, and an inner loop goes over that database's types. The default and the types it applies to therefore always come from the same object.

The order of the schema names matters a little, because work items are queued in that order. Today `Union` puts the table schemas first and the type schemas after them, in source order. I add table schemas first and then types database by database, so the first occurrence of each name keeps its position. For a single source database the default is the same value as index 0 gives today, so the resulting array has the same names in the same order.

The null handling needs the same care. A table whose target name has no parent contributes null, and null later becomes the target's `DefaultSchema`. The present pipeline calls `Distinct` before the replacement and again at the end, because replacing null can repeat the default. One `Distinct` straight after the replacement covers both cases and also avoids asking `SchemaExists` twice about one name. With null and "sales" collected, a target default of "dbo" and only "sales" present, both versions return just "dbo".

If the target's own `DefaultSchema` is null, a collected null stays null, and the `s != null` test still removes it. Types with a null schema go through the same `EqualsSimple` and `ApplyCasing` calls as before, only with their own database's default as the argument. I do not add a special case for them, because the present code has none and the request does not need one.

Reading index 0 has a second effect: it runs even when user data types are not migrated, so an empty source list makes the step fail before it has looked at any table. After the change, the source databases are only enumerated when types migrate, and an empty list simply adds nothing. A caller with no source database then gets the table schemas instead of an exception. This is the one other difference a caller could notice, and it is a side effect I want.

The comment above the table query is also wrong. It speaks of tables whose `TempTable` is null, while the condition tests `GetTableCreation()` against `ExpectExisting`. The new method keeps that condition exactly, and its comment says what it does: tables that are expected to exist already add no schema, because the step has nothing to create for them. Leaving the old wording would mislead the next person who looks for the rule.

The other two stages move without a change in behaviour. `EnqueueSchemaCreation` builds the same `CreateSchema` item with the expanded name and the pending batch connection. `RefreshTargetSchemasAsync` keeps the choice between `AddSchemas` and a `ReadMetadata` item for the `Schemas` section, and it still drains the queue after the second. The drain between creation and refresh stays in the main method, because it is the point that lets the refresh rely on the new schemas.

Nothing outside has to change. The stage dispatch maps `ProgressStage.CreatingSchemas` to `CreateSchemasForWorkItemsAsync()`, whose signature and result type stay as they are. The count passed to `SetSchemaCount` is still the length of the final array, so with several sources it follows the corrected list. What remains to be checked is that type creation treats each source's default schema per database as well. If it also used the first source's default, it would need the same correction.

The most valuable test uses two source databases with different defaults, as in the example, and expects exactly "dbo" to be queued. A second test with one source should pin the names and their order, including a table without a schema next to a table that names the target default, which must give one entry. A third should switch user data types off with no source database and expect the table schemas to be created. A fourth can confirm that the reported count is zero when every schema already exists.

@@ -4,7 +4,7 @@
  * payload, then hands it to EnqueueSourceAndTargetWork. Queued items run only when
  * FinishPendingWorkAsync is awaited, so each drain marks the point where later steps may rely on
  * earlier ones. The nested context classes hold what the lambdas and per-table callbacks need: the
- * loader, foreign key lists, a run id counter and index sort-key lists.
+ * loader, foreign key lists, required target schemas, a run id counter and index sort-key lists.
  */
 #nullable disable
 
@@ -139,6 +139,10 @@
         }
     }
 
+    /// <summary>
+    /// Works in three stages: decide which schemas the target lacks, create them, then refresh the
+    /// target's schema list. The queue is drained between the last two.
+    /// </summary>
     private async Task<ResultTuple> CreateSchemasForWorkItemsAsync()
     {
         // Returns success without queuing anything when the engine has no schemas or the database
@@ -149,83 +153,76 @@
         }
 
         IDatabase database = metaContext.GetTargetDatabase();
-        // Reading index 0 requires at least one source database.
-        string defaultSchema = GetSourceDatabases()[0].DefaultSchema;
-
-        // This takes the schemas of tables whose TempTable is null. A null schema is kept here and
-        // replaced by the target default below.
-        IEnumerable<string> createSchemasTask = GetTables()
-            .Where(r => r.GetTableCreation() != ReplicationEngine.Options.TableCreation.ExpectExisting)
-            .Select(b => b.GetTargetName()?.Parent)
-            .Distinct();
-
-        IEnumerable<string> schemaNames;
-        // When user data types migrate, their schemas are added as well. The source default schema
-        // is left out, and the rest are cased with the target's naming rules.
+        var requirements = new SchemaRequirements();
+        requirements.Planner = this;
+        requirements.TargetDatabase = database;
+
+        // Table schemas come first, so they are also created first.
+        requirements.AddTableSchemas();
+
+        // The schemas of user data types matter only when those types migrate.
         if (replicationOptions.GetUserDataTypesEnabled())
         {
-            schemaNames = GetSourceDatabases()
-                .SelectMany(a => a.UserDataTypes)
-                .Select(c => c.Name.Parent)
-                .Where(s => !s.EqualsSimple(defaultSchema))
-                .Select(s => database.ApplyCasing(s, false, replicationOptions.GetCasingMode()))
-                .Distinct();
-        }
-        else
-        {
-            schemaNames = Array.Empty<string>();
-        }
-
-        // Null becomes the target default schema, then existing schemas are removed. The second
-        // Distinct is needed because replacing null can repeat the default. Example: {null,
-        // "sales"} with default "dbo" and "sales" present leaves only "dbo", if it is missing.
-        string[] schemas = createSchemasTask.Union(schemaNames)
-            .Distinct()
-            .Select(a => a ?? database.DefaultSchema)
-            .Where(s => s != null && !database.SchemaExists(s))
-            .Distinct()
-            .ToArray();
+            requirements.AddUserDataTypeSchemas();
+        }
+
+        string[] schemas = requirements.GetMissingSchemas();
 
         // The count is reported before queuing, and it is zero when nothing is missing.
         messageDispatcher.SetSchemaCount(schemas.Length);
 
         foreach (string name in schemas)
         {
-            var createSchemaWork = new TextHolder();
-            createSchemaWork.SetText(GetDatabase().Expanded(name));
-
-            var workItemExist = new WorkItemState();
-            workItemExist.SetWorkItemType(WorkItemType.CreateSchema);
-            workItemExist.Connection = GetPendingBatch();
-            workItemExist.SetSchemaDefinition(createSchemaWork);
-
-            EnqueueSourceAndTargetWork(workItemExist);
+            EnqueueSchemaCreation(name);
         }
 
         // The schemas must exist before the target's schema list is refreshed below.
         await FinishPendingWorkAsync();
 
-        // New names are either added to the in-memory schema list directly or read back by a
-        // ReadMetadata item for the Schemas section, and that item is drained before returning.
+        await RefreshTargetSchemasAsync(database, schemas);
+
+        return ResultTuple.Success;
+    }
+
+    /// <summary>
+    /// Only queues the CreateSchema item, so the caller must drain the queue with
+    /// FinishPendingWorkAsync.
+    /// </summary>
+    private void EnqueueSchemaCreation(string name)
+    {
+        var definition = new TextHolder();
+        definition.SetText(GetDatabase().Expanded(name));
+
+        var workItem = new WorkItemState();
+        workItem.SetWorkItemType(WorkItemType.CreateSchema);
+        workItem.Connection = GetPendingBatch();
+        workItem.SetSchemaDefinition(definition);
+
+        EnqueueSourceAndTargetWork(workItem);
+    }
+
+    /// <summary>
+    /// New names are either added to the in-memory schema list directly or read back by a
+    /// ReadMetadata item for the Schemas section, and that item is drained before returning.
+    /// </summary>
+    private async Task RefreshTargetSchemasAsync(IDatabase database, string[] createdSchemas)
+    {
         if (replicationOptions.LoadsMetadataFromSchema())
         {
-            database.AddSchemas(schemas);
-        }
-        else
-        {
-            var metadataWorkItem = new SectionReference();
-            metadataWorkItem.SetIsFlagged(true);
-            metadataWorkItem.SetSection(MetadataSection.Schemas);
-
-            var workItem = new WorkItemState();
-            workItem.SetWorkItemType(WorkItemType.ReadMetadata);
-            workItem.SetMetadataReadInfo(metadataWorkItem);
-
-            EnqueueSourceAndTargetWork(workItem);
-            await FinishPendingWorkAsync();
-        }
-
-        return ResultTuple.Success;
+            database.AddSchemas(createdSchemas);
+            return;
+        }
+
+        var section = new SectionReference();
+        section.SetIsFlagged(true);
+        section.SetSection(MetadataSection.Schemas);
+
+        var workItem = new WorkItemState();
+        workItem.SetWorkItemType(WorkItemType.ReadMetadata);
+        workItem.SetMetadataReadInfo(section);
+
+        EnqueueSourceAndTargetWork(workItem);
+        await FinishPendingWorkAsync();
     }
 
     private sealed class AliasContext
@@ -290,6 +287,62 @@
         {
             // The exact negation of IsIndexable, for use where a predicate delegate is needed.
             return !Owner.parent.GetEngine().Indexable(Column.ParseTypeName(column.GetTypeName()));
+        }
+    }
+
+    /// <summary>
+    /// Collects the schemas that tables and user data types need on the target. Planner and
+    /// TargetDatabase must be set before any method is called.
+    /// </summary>
+    private sealed class SchemaRequirements
+    {
+        public MetadataLoader Planner;
+
+        public IDatabase TargetDatabase;
+
+        // May hold repeats, and null stands for the target's default schema.
+        private readonly List<string> names = new List<string>();
+
+        internal void AddTableSchemas()
+        {
+            // Tables that are expected to exist already add no schema.
+            foreach (ReplicationTable table in Planner.GetTables())
+            {
+                if (table.GetTableCreation() != ReplicationEngine.Options.TableCreation.ExpectExisting)
+                {
+                    names.Add(table.GetTargetName()?.Parent);
+                }
+            }
+        }
+
+        internal void AddUserDataTypeSchemas()
+        {
+            // Each source database leaves out its own default schema only. Example: "dbo" is
+            // skipped for a source whose default is "dbo", but kept for one whose default is "app".
+            foreach (var source in Planner.GetSourceDatabases())
+            {
+                string defaultSchema = source.DefaultSchema;
+                foreach (var dataType in source.UserDataTypes)
+                {
+                    string schema = dataType.Name.Parent;
+                    if (!schema.EqualsSimple(defaultSchema))
+                    {
+                        // The rest are cased with the target's naming rules.
+                        names.Add(TargetDatabase.ApplyCasing(schema, false, Planner.replicationOptions.GetCasingMode()));
+                    }
+                }
+            }
+        }
+
+        internal string[] GetMissingSchemas()
+        {
+            // Distinct follows the null replacement, which can repeat the default. Example: {null,
+            // "sales"} with default "dbo" and "sales" present leaves only "dbo", if it is missing.
+            return names
+                .Select(a => a ?? TargetDatabase.DefaultSchema)
+                .Distinct()
+                .Where(s => s != null && !TargetDatabase.SchemaExists(s))
+                .ToArray();
         }
     }
 
